The language file parser runs at startup and again whenever the language is switched, and for every line it uses culture-aware string comparisons and may build a trimmed copy just to test for comments. That work is wasted. Comment and blank lines should be recognised cheaply, and the parsed result must not change.

The loop in LoadLanguageFile visits every line of the language file. For each line it calls TrimStart() to produce head, then, unless head is empty, calls head.StartsWith("#") and, if that is false, head.StartsWith("//"). Both StartsWith calls use the string overload without a StringComparison argument, so they compare using the current culture. That is much slower than a plain character check. A trimmed copy is also made whenever a line has leading whitespace. All of this happens only to decide whether to skip a line. The first GetText call triggers the load, and callers switch languages by calling LoadLanguageFile(true), so this cost lands on UI paths.

The rule itself is simple. A line is skipped if it is empty after leading whitespace, or if its first non-whitespace character is '#' or the pair "//". I plan to move this into a small IsSkipLine helper that walks the string with an index and compares chars directly. Adding StringComparison.Ordinal to the two StartsWith calls would fix the culture cost, but the TrimStart copy would remain. The index walk removes both problems and keeps the loop body readable. I am leaving Split and the key Substring/Trim alone. They are needed to produce the stored entries.

Take the line "  # comment". Today TrimStart returns "# comment", and a culture-aware StartsWith reports true, so the line is skipped. With the helper, the index stops at 2, sees '#', and skips the line without allocating. For "Title=Hello", today both StartsWith calls run before the split. With the helper, the index stops at 0 on 'T', returns false right away, and the line is stored as before. The helper uses char.IsWhiteSpace, which is the whitespace set that TrimStart() removes.

One edge case: a culture comparison can treat some zero-width characters as ignorable, so a line that begins with one of them before '#' might count as a comment today. An ordinal check will not treat it that way. Real language files should not contain such lines. A test should cover a whitespace-only line, a line with only "/", an indented "//" line, and "A=b=c", and check that the resulting table is unchanged.

@@ -52,8 +52,7 @@
 			// Dropping a trailing carriage return lets files with CRLF line ends parse the same as
 			// LF ones.
 			string line = raw.TrimEnd('\r');
-			string head = line.TrimStart();
-			if (head == "" || head.StartsWith("#") || head.StartsWith("//")) continue;
+			if (IsSkipLine(line)) continue;
 			int eq = line.IndexOf('=');
 			if (eq < 0) continue;
 			// The split is at the first '=', so "A=b=c" stores key "A" with value "b=c". Only the
@@ -91,4 +90,16 @@
 		// Turns the two characters backslash and n written in the file into a real line break.
 		return GetText(key).Replace("\\n", "\n");
 	}
+
+	// 空行、# や // で始まる行か（先頭の空白は無視）
+	// Checks characters in place, so no trimmed copy is made and no culture-aware comparison runs.
+	static bool IsSkipLine(string line)
+	{
+		int i = 0;
+		while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+		if (i == line.Length) return true;
+		char c = line[i];
+		if (c == '#') return true;
+		return c == '/' && i + 1 < line.Length && line[i + 1] == '/';
+	}
 }
